The shared OK message box can only hold one message. If a second message arrives while one is open, the first text is replaced before the player can read it. Worse, its callback is either lost or wrongly attached to the new message. A callback that opens another OK box also has that box's callback wiped straight away. Messages should instead wait their turn and appear one after another in arrival order, each firing its own callback exactly once. The same message arriving twice in a row should not stack.

Today both ShowMessageBox overloads write straight into the single m_MessageBox_OK object that GameMng owns. Each one activates it, restarts the TweenScale, sets Label_Message to the new text and points Button-OK at CloseMessageBox on this object. The three-argument overload also stores m_MessageBoxTarget and m_MessageBoxFunctionName. CloseMessageBox hides the box, sends the stored function name to the stored target and then nulls m_MessageBoxTarget. Neither overload checks whether the box is already on screen. That single fact causes the first two problems below.

Take a concrete case. Something calls ShowMessageBox("A", goX, "OnA"), and before the player taps OK a second caller uses the one-argument ShowMessageBox("B"). Under the present code the label now reads B and text A is gone. The one-argument overload never touches m_MessageBoxTarget, though, so goX and "OnA" are still stored, and closing B fires OnA. Now take two three-argument calls, A with (goX, "OnA") and B with (goY, "OnB"). The second overwrites the stored callback, so closing fires only OnB and OnA never runs. Whatever flow depended on OnA simply stalls.

There is a third, quieter fault inside CloseMessageBox itself. It invokes the callback before it clears m_MessageBoxTarget. If that callback calls the three-argument ShowMessageBox to chain a follow-up message, the new target is stored, and one line later CloseMessageBox nulls it. The follow-up box appears, but closing it does nothing.

What I want is a small queue in front of the box. Every request becomes an entry holding its text, target and function name. If the box is free, the oldest entry is displayed. If it is busy, the entry waits. CloseMessageBox fires the callback of the message that was on screen and then shows the next waiting one. The one-argument overload becomes a forward to the three-argument one with a null target and a null function name. That way both paths share the queue and the same display code. A message without a callback now carries an explicit null callback, so it can never inherit a stale one.

The file already has a different pattern for popups: lazily create and reuse the object, as ShowSystemMessage and ShowMessageFromSever do, with an early return on a repeated message. Copying that pattern here would only suppress duplicates. A different message would still overwrite the current one, so it does not solve the loss. I also consider spawning a separate OK box per message, like ShowNotice does with its repeated AddChild. That fails because the OK box is one object owned by GameMng, not a prefab this class instantiates. Stacking boxes would also leave the player several overlapping dialogs. A queue keeps the single box and the single Button-OK wiring untouched.

To decide whether the box is busy, I use m_MessageBox_OK.activeSelf rather than a private flag. The active state is what the player actually sees, and other code elsewhere already reads activeSelf on panels. If something outside this class hides the box, the next request is not blocked forever by a flag that was never reset. There is one edge here. If the box is hidden externally while entries are waiting, they stay queued until the next ShowMessageBox or CloseMessageBox call moves the queue along. That is probably rare, and it is still better than the present behaviour, where those messages would already have been overwritten. Routing every request through the queue also keeps the order correct in that case. A new request goes to the back, and only the head is ever displayed.

CloseMessageBox changes in two ways. First, it copies the stored target and function name into locals and clears both fields, along with the stored text, before it sends the message. Each callback therefore still fires at most once, which the old comment promised. A box opened from inside the callback now keeps its own callback, because nothing nulls it afterwards. Second, after the callback it asks for the next waiting message. If the callback itself called ShowMessageBox while others were waiting, that request is appended behind them and the head is displayed at once. The later check then finds the box active and does nothing. Arrival order holds even across callbacks.

The duplicate rule needs care, because a queue without one would turn a burst of identical errors into a row of identical boxes. I compare an incoming request with the last waiting entry if any are queued. If none are queued and the box is open, I compare it with the message on screen. Text, target and function name must all match for it to count as a repeat. For that comparison I keep the displayed text in a new private field next to the two callback fields. The last queued entry comes from walking the queue, because Queue has no accessor for its tail. Only the immediate predecessor is compared, so A, B, A still shows three boxes, while A, A shows one. Dropping an identical entry that carries a callback means the callback fires once rather than twice. Under the present code, two identical calls also fire it only once, because the second overwrites the first.

The displayed text check also guards against a stale value. The text field is only consulted while the box is active, so a box hidden from elsewhere cannot make a fresh message look like a repeat.

The entry type is a small private nested class with the three values and a constructor. I place it with the other private fields near the top. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. Both the class and the helpers stay private. Nothing outside this class needs to know the queue exists.

For callers, the signatures and names are unchanged. The one-argument call from ShowFriends, the call from AttackSelectUI and any three-argument callers compile exactly as before. When nothing is on screen, they see the same result as today, with the same tween, label and button wiring. What a caller will notice is the case where a box is already open. The new message now appears after the player closes the current one, instead of replacing it, and the earlier callback fires when its own box closes. I update the overload's doc comment, the field comments and the CloseMessageBox comment so they describe this rather than the old single-slot behaviour.

A SendMessage with a null function name would fail, but that is not new. A three-argument caller passing a target with a null name fails today too, and one-argument entries carry a null target, so the null check skips them. A queued target that is destroyed before its turn compares equal to null under Unity's equality. The existing null check in CloseMessageBox therefore skips it, just as it would today.

A test should pin down four cases. First, two three-argument messages in a row show in order and fire OnA then OnB, each once. Second, a one-argument message queued behind a callback message fires no callback when it closes. Third, a callback that opens a new box with its own callback keeps it, and that callback fires when the new box closes. Fourth, an identical request while the same message is on screen leaves the queue empty, while a different text with the same target is queued.

@@ -72,6 +72,21 @@
 	private GameObject m_MessageFromSever;
 
 	/// <summary>
+	/// One OK message waiting for the box to become free, with the callback its close should fire.
+	/// </summary>
+	class PendingMessageBox {
+		public string m_strMessage;
+		public GameObject m_Target;
+		public string m_FunctionName;
+
+		public PendingMessageBox( string str, GameObject targetGO, string functionName ) {
+			m_strMessage = str;
+			m_Target = targetGO;
+			m_FunctionName = functionName;
+		}
+	}
+
+	/// <summary>
 	/// Cached singleton that GetInstance fills on first use.
 	/// </summary>
 	private static SceneMng instance = null;
@@ -108,11 +123,19 @@
 	CS_HERATBEAT packetHeartBeat;
 
 	/// <summary>
-	/// Callback stored by the three-argument ShowMessageBox and invoked by CloseMessageBox when the
-	/// OK box closes.
+	/// Callback of the OK box on screen, stored when a message is displayed and invoked by
+	/// CloseMessageBox when that box closes. A null target means the message has no callback.
 	/// </summary>
 	GameObject m_MessageBoxTarget = null;
 	string m_MessageBoxFunctionName = null;
+	// Text of the OK box on screen, used to drop an immediate repeat of the same message.
+	string m_strMessageBoxText = null;
+
+	/// <summary>
+	/// Messages that arrived while the OK box was open. They are shown one at a time in arrival
+	/// order, each with its own callback.
+	/// </summary>
+	Queue<PendingMessageBox> m_MessageBoxQueue = new Queue<PendingMessageBox>();
 
 	/// <summary>
 	/// Looks up the scene's SceneMng once and caches it. If none is found it logs an error and
@@ -480,45 +503,85 @@
 
 	/// <summary>
 	/// The OK button always targets CloseMessageBox on this object. This overload registers no
-	/// callback.
+	/// callback. Like the three-argument overload, it waits its turn while another box is open.
 	/// </summary>
 	public void ShowMessageBox( string str ) {
+		ShowMessageBox( str, null, null );
+	}
+
+	/// <summary>
+	/// Queues the message behind any OK box already open, so no message or callback is overwritten.
+	/// A message identical to the last one waiting, or to the one on screen when none waits, is
+	/// dropped.
+	/// </summary>
+	public void ShowMessageBox( string str, GameObject targetGO, string functionName ) {
+		if ( IsRepeatedMessageBox( str, targetGO, functionName ) ) {
+			return;
+		}
+		m_MessageBoxQueue.Enqueue( new PendingMessageBox( str, targetGO, functionName ) );
+		ShowNextMessageBox();
+	}
+
+	bool IsRepeatedMessageBox( string str, GameObject targetGO, string functionName ) {
+		if ( m_MessageBoxQueue.Count > 0 ) {
+			PendingMessageBox last = null;
+			foreach ( PendingMessageBox pending in m_MessageBoxQueue ) {
+				last = pending;
+			}
+			return ( last.m_strMessage == str && last.m_Target == targetGO && last.m_FunctionName == functionName );
+		}
+		if ( m_GameMng.GetComponent<GameMng>().m_MessageBox_OK.activeSelf ) {
+			return ( m_strMessageBoxText == str && m_MessageBoxTarget == targetGO && m_MessageBoxFunctionName == functionName );
+		}
+		return false;
+	}
+
+	// Shows the oldest waiting message once the OK box is free. Does nothing while a box is open.
+	void ShowNextMessageBox() {
+		if ( m_GameMng.GetComponent<GameMng>().m_MessageBox_OK.activeSelf ) {
+			return;
+		}
+		if ( m_MessageBoxQueue.Count > 0 ) {
+			PendingMessageBox next = m_MessageBoxQueue.Dequeue();
+			DisplayMessageBox( next.m_strMessage, next.m_Target, next.m_FunctionName );
+		}
+	}
+
+	void DisplayMessageBox( string str, GameObject targetGO, string functionName ) {
 		m_GameMng.GetComponent<GameMng>().m_MessageBox_OK.SetActive( true );
 		GameObject go = m_GameMng.GetComponent<GameMng>().m_MessageBox_OK.transform.FindChild( "Panel" ).gameObject;
 		go.GetComponent<TweenScale>().Reset();
 		go.GetComponent<TweenScale>().Play( true );
 
 		go.transform.FindChild( "Label_Message" ).GetComponent<UILabel>().text = str;
-
-		go.transform.FindChild( "Button-OK" ).GetComponent<UIButtonMessage>().target = this.gameObject;
-		go.transform.FindChild( "Button-OK" ).GetComponent<UIButtonMessage>().functionName = "CloseMessageBox";
-
-	}
-
-	public void ShowMessageBox( string str, GameObject targetGO, string functionName ) {
-		m_GameMng.GetComponent<GameMng>().m_MessageBox_OK.SetActive( true );
-		GameObject go = m_GameMng.GetComponent<GameMng>().m_MessageBox_OK.transform.FindChild( "Panel" ).gameObject;
-		go.GetComponent<TweenScale>().Reset();
-		go.GetComponent<TweenScale>().Play( true );
-
-		go.transform.FindChild( "Label_Message" ).GetComponent<UILabel>().text = str;
 		
 		go.transform.FindChild( "Button-OK" ).GetComponent<UIButtonMessage>().target = this.gameObject;
 		go.transform.FindChild( "Button-OK" ).GetComponent<UIButtonMessage>().functionName = "CloseMessageBox";
 
-		// The target receives functionName by SendMessage when the box is closed.
+		// The target receives functionName by SendMessage when the box is closed. A null target
+		// means this message has no callback.
 		m_MessageBoxTarget = targetGO;
 		m_MessageBoxFunctionName = functionName;
+		m_strMessageBoxText = str;
 	}
 	
 	public void CloseMessageBox() {
 		m_GameMng.GetComponent<GameMng>().m_MessageBox_OK.SetActive( false );
 
-		// The stored target is cleared after use, so each callback fires at most once.
-		if ( m_MessageBoxTarget != null ) {
-			m_MessageBoxTarget.SendMessage( m_MessageBoxFunctionName );
-		}
+		// The stored callback is cleared before it runs, so each callback fires at most once and a
+		// box opened by the callback keeps its own callback.
+		GameObject target = m_MessageBoxTarget;
+		string functionName = m_MessageBoxFunctionName;
 		m_MessageBoxTarget = null;
+		m_MessageBoxFunctionName = null;
+		m_strMessageBoxText = null;
+		if ( target != null ) {
+			target.SendMessage( functionName );
+		}
+
+		// Messages that arrived while this box was open follow one at a time. If the callback has
+		// already opened the next box, this does nothing.
+		ShowNextMessageBox();
 	}
 
 	public void SetStartNewImage( bool bFlag ) {
